A discovery request that asks only for tables, or only for views, fails a HasFlag test against TablesOrViewsInformation, although the name promises either one. Callers have to spell out both tests themselves, which is easy to get wrong. Give them a direct way to ask whether a request contains at least one of several element kinds. Existing members and HasFlag results must stay as they are.

TablesOrViewsInformation is defined as Tables | Views, and its own comment admits the trap: HasFlag succeeds only when every bit of its argument is present. So the member reads as "or" but tests as "and". As a value to request it is fine, because combining it into a request asks for both kinds. As a value to test against it misleads, since a request holding just one of the two is turned away. The comment warns about this but leaves the caller without an alternative.

What is missing is an overlap test, so I want a small extension method, HasAnyOf, that intersects the request with the given kinds and compares the result with None. Take a request of Tables alone. Today HasFlag(TablesOrViewsInformation) gives false, because the Views bit is absent; HasAnyOf(TablesOrViewsInformation) gives true, because the Tables bit is shared. For a request of Columns alone both give false, and for Tables | Views both give true. An enum cannot carry methods of its own, so a static class beside it is the natural home, and the call reads the same way as HasFlag does.

I considered changing the alias itself, but no single value makes HasFlag mean "either", and dropping one bit would silently shrink what a request for it asks for. Adding further combined members is no better: they would fall into the same trap, and in a flags enum extra names can also alter what ToString prints for values that contain those bits. Leaving the enum's members alone avoids both problems. The discovery base class tests single kinds such as Synonyms with HasFlag, and a connector builds its set with | from names like FUNCTIONS; neither has to change. Callers that test for tables or views probably exist and could move over later, but that needs checking one by one, since some may really want both.

The edge case worth settling is None. HasFlag(None) is true for any value, whereas an overlap with no bits is empty, so HasAnyOf(None) is false for every request, and an empty request gives false for any kinds. That is the sensible reading of "at least one of these", but it differs from HasFlag, so the documentation has to say so. For a single kind the two methods agree, since one bit is either shared or not. The comment on the alias should also point to the new method, because that is where someone meets the problem.

Tests should pin down Tables alone and Views alone against TablesOrViewsInformation as true, Columns alone as false, and both None cases as false. One more assertion should keep HasFlag(TablesOrViewsInformation) false for Tables alone, so that nobody later "fixes" the alias by changing its value. It also remains to be checked that no other extension class in this namespace already uses the name I pick.

@@ -79,7 +79,9 @@
     VIEWS = Views,
     /// <summary>
     /// This is the only alias that covers two kinds: HasFlag(TablesOrViewsInformation) needs both
-    /// the Tables and the Views bit, so a request holding only Tables fails that test.
+    /// the Tables and the Views bit, so a request holding only Tables fails that test. To ask
+    /// whether either of them was requested, use
+    /// <see cref="DatabaseElementsEnumExtensions.HasAnyOf"/> instead.
     /// </summary>
     TablesOrViewsInformation = Tables | Views,
     Function = Functions,
@@ -103,3 +105,28 @@
     SemanticView = SemanticViews,
     SEMANTIC_VIEWS = SemanticViews
 }
+
+/// <summary>
+/// Tests on a set of requested kinds that HasFlag does not offer.
+/// </summary>
+public static class DatabaseElementsEnumExtensions
+{
+    /// <summary>
+    /// True when the request holds at least one of the given kinds, where HasFlag needs all of
+    /// them. For a single kind both give the same answer.
+    /// </summary>
+    /// <remarks>
+    /// None holds no kind, so HasAnyOf(None) is false for any request, unlike HasFlag(None),
+    /// which is always true.
+    /// </remarks>
+    /// <param name="elements">The kinds that were requested.</param>
+    /// <param name="kinds">
+    /// The kinds to look for, combined with | or given as an alias such as
+    /// <see cref="DatabaseElementsEnum.TablesOrViewsInformation"/>.
+    /// </param>
+    /// <returns>True if the two sets share at least one bit, otherwise false.</returns>
+    public static bool HasAnyOf(this DatabaseElementsEnum elements, DatabaseElementsEnum kinds)
+    {
+        return (elements & kinds) != DatabaseElementsEnum.None;
+    }
+}
